The clock on the main interface can only be shown in 24-hour form, so a player used to a 12-hour clock has to convert every afternoon time. Callers should be able to choose a 12-hour display with AM or PM marked. Switching either way should show at the next clock refresh, even within the same minute. The 24-hour display must remain the default with its text unchanged.

The clock step reads the server's local time, returns early when the hour and minute match the ones it last wrote, and otherwise builds the label from one fixed format, "{0:00}:{1:00}". The raw hour goes straight into that format, so 21:05 always reads "21:05" and nothing lets a caller ask for another form. The need is for a choice of display, and the early return matters as much as the format string.

I add a public static boolean property that is false unless someone sets it. The class is static and already keeps its last written hour and minute in static fields, so a static setting fits without asking anything of the control object. An extra parameter on the update path would make every caller carry a display preference on each call, and existing calls would need changing. A plain property leaves them alone.

The early return is where a naive version would go wrong. If only the format depended on the setting, turning it on at 21:05 would leave "21:05" on screen until 21:06, because hour and minute still match. So I remember the setting used for the last write and compare it together with the time. I copy the property into a local first, so that the comparison and the remembered value use the same reading. Having the setter write the label itself is the alternative, but then it would need the control as well, and the refresh step already owns that work.

For the conversion, the remainder of the hour by 12 is nearly enough, but it gives 0 at both midnight and noon, where a 12-hour clock says 12. With the setting on, 21:05 becomes "09:05 PM", 00:30 becomes "12:30 AM" and 12:00 becomes "12:00 PM"; today those read "21:05", "00:30" and "12:00", and with the setting off they still do. I keep the two-digit padding in both forms so that the digits occupy the same positions. The marker is chosen from the original hour, not the converted one, since after conversion 9 could mean either half of the day. The remembered hour also stays the original one, so 09:05 and 21:05 never compare as equal.

A test should pin down hours 0, 11, 12, 13 and 23 in both forms, and that toggling the setting in the middle of a minute rewrites the label in each direction, while an unchanged setting and time write nothing. The 12-hour text is three characters longer, so the label's width, and whether its font has the letters, still have to be checked in the interface layout. The opening comment says the rewrite depends only on the hour or minute, and the comment inside the early return says much the same, so both need to mention the display setting too.

@@ -2,8 +2,9 @@
  * Keeps the main interface's clock label and network icons current, with each refresh throttled by
  * its own last-update tick stored on the device status control. Update is the entry point and runs
  * the clock step before the network step. Both steps return without doing anything until the main
- * interface and its control exist. The clock rewrites its label only when the hour or minute
- * differs from the values last written, which are kept in static fields shared by every call.
+ * interface and its control exist. The clock rewrites its label only when the hour, the minute or
+ * the 12-hour setting differs from the values last written, which are kept in static fields shared
+ * by every call.
  */
 namespace NGameProcess.NField.NFunction.NUI.NMainInterface
 {
@@ -20,6 +21,13 @@
 
         static private int prevHour;
         static private int prevMin;
+        static private bool prevUse12HourClock;
+
+        /// <summary>
+        /// When true, the clock label uses the 12-hour form, such as "09:05 PM". The default is the
+        /// 24-hour form, such as "21:05". A change shows at the next clock refresh.
+        /// </summary>
+        static public bool Use12HourClock { get; set; }
 
         static private void UpdateCurrentTime()
         {
@@ -54,20 +62,31 @@
             deviceStatus.CurrentTimeUpdateLastTick = tick;
 
             var dateTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
+            bool use12HourClock = Use12HourClock;
 
             if (prevHour == dateTime.Hour &&
-                prevMin == dateTime.Minute)
+                prevMin == dateTime.Minute &&
+                prevUse12HourClock == use12HourClock)
             {
-                // 最後に更新した時間と現在の時間が異なる場合だけ更新する
+                // 最後に更新した時間と現在の時間が異なる場合、または表示形式が変わった場合だけ更新する
                 return;
             }
 
             prevHour = dateTime.Hour;
             prevMin = dateTime.Minute;
+            prevUse12HourClock = use12HourClock;
 
             // The "00" format pads each part to two digits, so hour 9 and minute 5 become "09:05".
             string format = "{0:00}:{1:00}";
-            string text = string.Format(format, dateTime.Hour, dateTime.Minute);
+            int hour = dateTime.Hour;
+            if (use12HourClock)
+            {
+                // Midnight and noon leave a remainder of 0, which a 12-hour clock shows as 12.
+                format += (hour < 12) ? " AM" : " PM";
+                hour = (0 == hour % 12) ? 12 : hour % 12;
+            }
+
+            string text = string.Format(format, hour, dateTime.Minute);
             deviceStatus.CurrentTime.SetText(text);
         }
 
